Several parts of the app store a file reference in a site configuration value, such as the member-institution map. Downloading that file takes two service calls today. The caller looks up the configuration and then passes its file manager id on. If the lookup fails, comes back empty, or the value names no file, the caller dereferences null data or an empty id and throws. The service should offer one call that downloads the file behind a named configuration value. When there is nothing to download, it should return an empty file response instead of throwing.

CommonService already has both halves of this job. GetSiteConfigValueByName builds a query string with the key "name" and returns a MobileAPIResponse<SiteConfiguration>. GetFileFromFileManagerAsync takes an int fileManagerId and returns a MobileAPIFileResponse<byte[]> from GetFileResourceAsync. Nothing in the service joins the two. A caller that wants the file behind a configuration value has to do the lookup, reach into the result and hand the id to the download.

In the program the synchronisation code does exactly that. It loads "SOLVATIAMapForMemInstitutions" and then calls GetFileFromFileManagerAsync(mapSiteConfig.Data.FileManagerId.Value). That expression has two ways to throw. Offline, GetSiteConfigValueByName never reaches the server. It returns a response built with null data and Status.ConnectivityIssue, so reading Data.FileManagerId raises a NullReferenceException. Online, a configuration value that holds no file leaves FileManagerId empty. Since .Value is used, it is a nullable int, and .Value on an empty one throws InvalidOperationException. Neither case means "the program is broken". One means "no network" and the other means "nothing to download". The service already reports both kinds of outcome through response objects rather than exceptions.

I want the join to live in the service, next to the two methods it combines. I will expose it in two shapes. The first takes the MobileAPIResponse<SiteConfiguration> a caller already holds and downloads the file it points to. That suits code that has done the lookup for other reasons and keeps the response. The second takes only the configuration name, does the lookup through GetSiteConfigValueByName and hands the result to the first. Sharing one body keeps the null handling in one place.

The first shape takes the whole response instead of a bare SiteConfiguration. When the lookup yields nothing, the service has to report a status, and the only trustworthy one is the status the lookup carried. The file's own comment says callers must read Status to tell an offline result from a real one, so the response probably exposes that enum as Status. A bare SiteConfiguration carries no status. Given null, I would have to invent one and guess which enum member fits. Passing the lookup's status through gives the caller the real reason.

I also considered mapping "no file configured" to a special status. I only know of ConnectivityIssue by name, and reusing it for a configuration that simply has no file would mislead anyone checking for offline mode. So the plan is as follows. When the lookup has no data, the result carries the lookup's status, null data and the message "Site configuration value could not be loaded.". When the data exists but FileManagerId has no value, the result carries the lookup's status, null data and "Site configuration value does not reference a file.". Only when an id is present does the code call GetFileFromFileManagerAsync with FileManagerId.Value and return its response unchanged.

The new methods do not start with their own Models.Connection.IsInternetEnabled() check. GetSiteConfigValueByName already checks and returns ConnectivityIssue when offline, and that status flows straight through the first null branch. GetFileFromFileManagerAsync checks again before the download. That second check matters because the two requests are separate round trips and the connection can drop between them. An extra outer check would only repeat the first one and would add a third offline return to keep in line with the others.

Take the name "SOLVATIAMapForMemInstitutions" while the device is offline. Today the lookup returns null data with ConnectivityIssue, and the caller's FileManagerId dereference throws. With GetFileBySiteConfigNameAsync the caller gets a MobileAPIFileResponse<byte[]> with null data, Status.ConnectivityIssue and the "could not be loaded" message, and no exception.

Now take the same name online, where the value's FileManagerId is 42. Today the caller does the lookup and then calls GetFileFromFileManagerAsync(42). That sends fileManagerId=42 through GetEndpointUrl to /api/Common/GetFileFromFileManager and returns the bytes. The new method performs the same two requests with the same query strings and returns the very response GetFileFromFileManagerAsync produced. The wire traffic is identical, and no endpoint, parameter name or body shape changes.

If that value's FileManagerId is empty, today's caller throws InvalidOperationException. The new method returns null data, the lookup's status and the "does not reference a file" message. That status is probably a success status, since the lookup itself worked. So a caller has to treat null Data as "no file", not read Status alone. I will state that in the method comments. The server might also answer an unknown name with empty data under a success status. That case falls into the first branch and behaves the same way.

One edge I will not paper over is a null response object passed to the first method. Every path in the service produces a response object, even offline, so a null can only come from a caller that never made the lookup. I leave that as a plain NullReferenceException rather than inventing a status for it. I also leave an empty or blank name alone. It goes to the server exactly as GetSiteConfigValueByName sends it today.

Existing callers are untouched. GetSiteConfigValueByName, GetFileFromFileManagerAsync and the other methods keep their signatures, messages and offline results. The synchronisation code compiles and behaves as before until someone chooses to switch it over. The header comment does need mending. It says each method first checks connectivity and then calls a base helper, which is not true of the two new methods. I will add a sentence saying they delegate to the lookup and download methods, which make those checks. A line on GetSiteConfigValueByName will also point readers at the one-step download.

A test should stub the lookup and pin down four cases. An offline lookup yields ConnectivityIssue, null data and no download attempt. A lookup with data but no FileManagerId yields null data, the lookup's status and no download attempt. A lookup with FileManagerId 42 downloads exactly once, with fileManagerId "42". The response returned by the download comes back unchanged. A fifth case should pass a held response straight to the response-taking method and confirm it makes no second lookup.

@@ -4,7 +4,9 @@
  * online, it builds the endpoint URL, with any query strings, through the base class. It then
  * calls the matching base helper: PostResourceAsync for a JSON body, GetResourceAsync for typed
  * data or GetFileResourceAsync for raw bytes. When offline it returns a ConnectivityIssue response
- * without calling the server. That response holds null data, or 0 for int results.
+ * without calling the server. That response holds null data, or 0 for int results. The file
+ * downloads driven by a site configuration value are the exception: they make no request of their
+ * own but delegate to the lookup and download methods, which perform those checks themselves.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -57,6 +59,8 @@
         }
 
         //method to call the api to get single site configuration value
+        // A value that references a file can be looked up and downloaded in one step with
+        // GetFileBySiteConfigNameAsync.
         public async Task<MobileAPIResponse<SiteConfiguration>> GetSiteConfigValueByName(string name)
         {
             if (Models.Connection.IsInternetEnabled())
@@ -115,6 +119,36 @@
             }
         }
 
+        //method to download the file that a site configuration value points to, given the response of an earlier lookup
+        // When nothing can be downloaded the result holds null data and the lookup's own status, so
+        // callers must treat null Data as "no file" rather than rely on Status alone.
+        public async Task<MobileAPIFileResponse<byte[]>> GetFileForSiteConfigAsync(MobileAPIResponse<SiteConfiguration> siteConfigResponse)
+        {
+            // The lookup failed or returned nothing (offline included), so its status is passed on
+            // and no download is attempted.
+            if (siteConfigResponse.Data == null)
+            {
+                return new MobileAPIFileResponse<byte[]>(null, siteConfigResponse.Status, "Site configuration value could not be loaded.");
+            }
+
+            // The value exists but names no file; reading FileManagerId.Value here would throw, so
+            // the lookup's status is kept and the data stays null.
+            if (!siteConfigResponse.Data.FileManagerId.HasValue)
+            {
+                return new MobileAPIFileResponse<byte[]>(null, siteConfigResponse.Status, "Site configuration value does not reference a file.");
+            }
+
+            // The download is a second request and checks connectivity again on its own.
+            return await this.GetFileFromFileManagerAsync(siteConfigResponse.Data.FileManagerId.Value);
+        }
+
+        //method to look up a site configuration value by name and download the file it references
+        public async Task<MobileAPIFileResponse<byte[]>> GetFileBySiteConfigNameAsync(string name)
+        {
+            MobileAPIResponse<SiteConfiguration> siteConfigResponse = await this.GetSiteConfigValueByName(name);
+            return await this.GetFileForSiteConfigAsync(siteConfigResponse);
+        }
+
         //method to call the api to check for an app update for the given platform and version
         public async Task<MobileAPIResponse<AppUpdate>> CheckForAppUpdateVersion(string platform, string versionNumber, string buildNumber = null)
         {
